The four sensor boxes are loaded and saved by copy-pasted blocks that differ only in the box and the slot number. Any change to the range check or the "none" handling has to be made four times. Handle all four boxes the same way, with no change in behaviour.

LoadData restores the sensor selections with four nearly identical if/else blocks. Each reads FM.cameraParameter[NumCamera].Sensors[sens], checks that the value is not 65535 and is at most 80, and then sets SelectedIndex on cbSensor1 to cbSensor4, or -1 otherwise. A shared `sens` counter is bumped between the blocks. SaveData repeats the same idea in four assignments that cast each box's SelectedIndex to ushort into Sensors[0] to Sensors[3]. The only thing that changes from one block to the next is the box and its slot. Changing the bounds or the meaning of "none" therefore needs four matching changes in LoadData, and it is easy to miss one.

I put the four boxes into a local ComboBox array, in slot order, in both methods and loop over it. The slot index is also the array index, so the mapping between box and slot can no longer drift. A form-level array would mean a third place and a field that has to be set up after InitializeComponent. Local arrays keep the change inside the two methods that need it. ComboBox comes from System.Windows.Forms, which is already imported. The check itself stays character for character: not 65535 and not above 80 selects that index, and anything else gives -1.

The order of side effects stays the same. The boxes are still set from slot 0 to slot 3, and the loop only covers them, before the brand and model handling. SaveData still writes all four slots before the brand lookups. The method-level `sens` variable goes away and becomes the loop variable. Nothing after the sensor section in LoadData uses it. The comment on FrameDimension about -1 becoming 65535 in the sensor boxes stays true, because the same cast to ushort is used.

For example, if camera 1 has Sensors {5, 0, 65535, 81}, then before and after the change cbSensor1 shows "Sensor 5", cbSensor2 shows "None", and cbSensor3 and cbSensor4 have no selection. Saving then writes {5, 0, 65535, 65535}. A round-trip test should pin this down: load a camera, switch away and back, and check the stored Sensors values.

@@ -133,27 +133,15 @@
             if (FM.cameraParameter[NumCamera].FrameDimension < 4)
                 cbImgSize1.SelectedIndex = FM.cameraParameter[NumCamera].FrameDimension;
 
-            int sens = 0;
             // 65535 and values above 80 leave the box with no selection.
-            if (FM.cameraParameter[NumCamera].Sensors[sens] != 65535 && FM.cameraParameter[NumCamera].Sensors[sens] <= 80)
-                cbSensor1.SelectedIndex = FM.cameraParameter[NumCamera].Sensors[sens];
-            else
-                cbSensor1.SelectedIndex = -1;
-            sens++;
-            if (FM.cameraParameter[NumCamera].Sensors[sens] != 65535 && FM.cameraParameter[NumCamera].Sensors[sens] <= 80)
-                cbSensor2.SelectedIndex = FM.cameraParameter[NumCamera].Sensors[sens];
-            else
-                cbSensor2.SelectedIndex = -1;
-            sens++;
-            if (FM.cameraParameter[NumCamera].Sensors[sens] != 65535 && FM.cameraParameter[NumCamera].Sensors[sens] <= 80)
-                cbSensor3.SelectedIndex = FM.cameraParameter[NumCamera].Sensors[sens];
-            else
-                cbSensor3.SelectedIndex = -1;
-            sens++;
-            if (FM.cameraParameter[NumCamera].Sensors[sens] != 65535 && FM.cameraParameter[NumCamera].Sensors[sens] <= 80)
-                cbSensor4.SelectedIndex = FM.cameraParameter[NumCamera].Sensors[sens];
-            else
-                cbSensor4.SelectedIndex = -1;
+            ComboBox[] sensorBoxes = { cbSensor1, cbSensor2, cbSensor3, cbSensor4 };
+            for (int sens = 0; sens < sensorBoxes.Length; sens++)
+            {
+                if (FM.cameraParameter[NumCamera].Sensors[sens] != 65535 && FM.cameraParameter[NumCamera].Sensors[sens] <= 80)
+                    sensorBoxes[sens].SelectedIndex = FM.cameraParameter[NumCamera].Sensors[sens];
+                else
+                    sensorBoxes[sens].SelectedIndex = -1;
+            }
 
             // Brand and model are restored by matching their names as text, and 0 or 65535 means
             // none. Setting cbBrand.Text selects that item, which can raise
@@ -188,10 +176,9 @@
             // the sensor boxes it becomes 65535, which LoadData reads back as no selection.
             FM.cameraParameter[NumCamera].FrameDimension = (byte)cbImgSize1.SelectedIndex;
             
-            FM.cameraParameter[NumCamera].Sensors[0] = (ushort)cbSensor1.SelectedIndex;
-            FM.cameraParameter[NumCamera].Sensors[1] = (ushort)cbSensor2.SelectedIndex;
-            FM.cameraParameter[NumCamera].Sensors[2] = (ushort)cbSensor3.SelectedIndex;
-            FM.cameraParameter[NumCamera].Sensors[3] = (ushort)cbSensor4.SelectedIndex;
+            ComboBox[] sensorBoxes = { cbSensor1, cbSensor2, cbSensor3, cbSensor4 };
+            for (int sens = 0; sens < sensorBoxes.Length; sens++)
+                FM.cameraParameter[NumCamera].Sensors[sens] = (ushort)sensorBoxes[sens].SelectedIndex;
 
             // Both ids are looked up from the shown text; with no selection, or a lookup result of
             // 0, the stored id is 0.
